A recorded note only reaches isolated storage when the app is deactivated or closed, or when one of the two error handlers runs. If the process ends any other way, the audio file is already on disk but its title and path exist only in memory. The note is then gone from the list on the next start.

Every change to the note list (adding, removing, retitling or clearing) should be written to storage as soon as it happens. Existing callers must keep working with the same dictionary-shaped property. The saved settings format must not change.

Today `StoredNotes` hands out the `Dictionary<string, string>` that lives inside `IsolatedStorageSettings.ApplicationSettings`. The doc comment says it plainly: entries persist only when `ApplicationSettings.Save` runs. Save runs in four places: `Application_Deactivated`, `Application_Closing`, `RootFrame_NavigationFailed` and `Application_UnhandledException`. An edit to the dictionary is therefore a change to an in-memory object. It stays in memory until one of those four paths fires.

That leaves a real window. The view model adds the entry with `App.StoredNotes.Add(new KeyValuePair<string, string>(_currentRecordingFile, _noteTitle))` right after a recording is written. Suppose the process then ends without a managed exception reaching the handler and without a deactivation or closing event. Examples are the process being killed, a failure the runtime cannot route to `UnhandledException`, the debugger being stopped, or the device losing power. In each case the audio file stays in isolated storage but the settings file never learns about it.

Take a concrete run. The user records a note titled "Milk", and the entry for its file path goes into the dictionary. The process dies before any Save. Under the present lines the next launch finds no `"StoredNotes"` key, or the older contents of it. `StoredNotes` comes back without "Milk", and the recording is an orphaned file that no screen will show. Deletion has the mirror problem: `App.StoredNotes.Remove(SelectedNote.Path)` is also only in memory, so a deleted note can come back after a crash.

What I want is for the dictionary callers see to write itself to storage on every change. Callers already code against `IDictionary<string, string>`. They call `Add` with a key/value pair, `Remove` with a key, and enumerate with `Single()`. So I can return a wrapper that implements the same interface around the stored dictionary. Read members pass straight through. The mutating members (`Add` in both forms, the indexer setter, `Remove` in both forms, `Clear`) do their work on the inner dictionary and then call `IsolatedStorageSettings.ApplicationSettings.Save()`.

The object stored under `"StoredNotes"` stays the plain `Dictionary<string, string>`. The wrapper is never placed into the settings, only built around what is already there. The serialized format of the settings file does not change, and data saved by earlier builds loads exactly as before. That rules out the tempting shortcut of storing a custom collection type in the settings. It would change what gets serialized and would not read back old files.

I also considered putting a Save call after each mutation in the view model instead. That spreads a storage rule over every caller. Any new caller that forgets it brings the bug back. It also leaves the doc comment on `StoredNotes` true, which is exactly the promise I want to retire. A per-caller Save belongs to the place that owns the settings key. That is this property, and the wrapper keeps the rule there.

Another option is a timer or a debounced save, to avoid one write per change. The changes here are rare and human-paced: one add per finished recording, one remove per deletion. The settings file is small. A synchronous Save right after the change is cheap enough. It is also the only option that actually closes the crash window, since any delay reopens it.

The wrapper is built fresh on each read of `StoredNotes`. It has no state apart from the reference to the inner dictionary, so creating it costs almost nothing. It also keeps the property honest if something clears or replaces the settings between reads, which a test that resets storage might well do. Caching one wrapper in a static field would risk writing through to a dictionary that is no longer in the settings. The comment in the getter says later reads return the same instance. That is no longer literally true of the returned object, so I rewrite it to say later reads wrap the same stored instance. Edits through any of those wrappers are what gets saved.

Edge cases. `Add` with a duplicate key throws from the inner dictionary before Save is reached, so the exception and the settings file are exactly as before. `Remove` of a key that is not present returns false and skips the write, and `Clear` on an empty list does the same. Nothing changed, so there is nothing to persist, and the return values match the inner dictionary's. The indexer setter both adds and overwrites, and either way is a change that gets saved. `IsReadOnly`, `Keys`, `Values`, `Count`, `ContainsKey`, `TryGetValue`, `Contains`, `CopyTo` and both `GetEnumerator` forms simply delegate. So `Single()` sees the same pairs in the same order.

If Save itself throws, say from an isolated storage failure, the entry is already in the in-memory dictionary and the exception reaches the caller. The older code would only have hit the same failure later, on deactivation or in an error handler. I let it propagate rather than swallow it: a note that silently fails to persist is the very problem I am fixing.

The four existing Save calls stay. `ApplicationSettings` may hold other values than the note list, and flushing on deactivation, closing and the error paths is still right for those. Saving when nothing changed is harmless. Their comments, though, all justify the call by the note list: notes recorded before a tombstone would be lost, recordings made so far survive a crash, StoredNotes entries match the audio files. After this change the note list no longer depends on them, so those comments become false, and I reword each to say the notes are already saved as they change and the call flushes the rest of the settings. `Application_Closing` has no comment today; I add the same short note there so the four sites read alike.

The wrapper needs `System.Collections` for the non-generic `IEnumerator` of `IEnumerable.GetEnumerator`, so that using goes in. I place the nested class inside `App`, just before the phone initialization region. It is private and sealed, because nothing outside the property should build or depend on it. The public surface stays `IDictionary<string, string> StoredNotes`. `_ioc`, which tests reset by reflection, and `RootFrame` are untouched.

For tests, the useful things to pin down are these. After `App.StoredNotes.Add(...)`, a fresh read of the settings from storage should contain the entry without any lifecycle event having fired. After `Remove`, the entry should be gone from storage the same way. Adding a duplicate key should still throw and leave storage as it was. Enumeration through `StoredNotes` should still yield the same single pair, for example the "Milk" title after a recording.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Maps a recording's isolated storage path to its title. Entries persist only when
-        /// ApplicationSettings.Save runs, which happens on deactivation, closing and error paths.
+        /// Maps a recording's isolated storage path to its title. Every change made through this
+        /// property is written to isolated storage at once, so a note survives even when the
+        /// process ends without reaching the deactivation, closing or error paths.
         /// </summary>
         public static IDictionary<string, string> StoredNotes
         {
@@ -55,14 +57,15 @@
             {
                 IDictionary<string, string> result;
                 // On first access the empty dictionary is added to the settings, so later reads
-                // return the same instance and edits to it are what gets saved.
+                // wrap the same stored instance and edits through any of them are what gets saved.
+                // The settings keep the plain dictionary; only callers see the saving wrapper.
                 if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("StoredNotes",
                     out result))
                 {
                     result = new Dictionary<string, string>();
                     IsolatedStorageSettings.ApplicationSettings.Add("StoredNotes", result);
                 }
-                return result;
+                return new SavingNoteDictionary(result);
             }
         }
 
@@ -110,8 +113,8 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Settings are held in memory until saved; without this, notes recorded before a
-            // tombstone would be lost.
+            // The note list is already saved as it changes; this flushes any other settings
+            // still held in memory before a tombstone.
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
@@ -119,14 +122,15 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // The note list is already saved as it changes; this flushes the remaining settings.
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // The note list is saved even when navigation fails, so recordings made so far survive
-            // a crash.
+            // The note list is already saved as it changes; the remaining settings are flushed
+            // here as well before a possible crash.
             MessageBox.Show(UIStrings.UnhandledException_msg);
             IsolatedStorageSettings.ApplicationSettings.Save();
 
@@ -140,8 +144,8 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Saves before the process may end, so the StoredNotes entries match the audio files
-            // already written.
+            // StoredNotes entries are saved as they change, so they already match the audio files
+            // written; this flushes the remaining settings before the process may end.
             MessageBox.Show(UIStrings.UnhandledException_msg);
             IsolatedStorageSettings.ApplicationSettings.Save();
 
@@ -149,6 +153,125 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the dictionary kept in the application settings so that every change to the
+        /// note list is written to isolated storage straight away.
+        /// </summary>
+        private sealed class SavingNoteDictionary : IDictionary<string, string>
+        {
+            private readonly IDictionary<string, string> _inner;
+
+            public SavingNoteDictionary(IDictionary<string, string> inner)
+            {
+                _inner = inner;
+            }
+
+            public string this[string key]
+            {
+                get { return _inner[key]; }
+                set
+                {
+                    _inner[key] = value;
+                    Persist();
+                }
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return _inner.Keys; }
+            }
+
+            public ICollection<string> Values
+            {
+                get { return _inner.Values; }
+            }
+
+            public int Count
+            {
+                get { return _inner.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return _inner.IsReadOnly; }
+            }
+
+            public void Add(string key, string value)
+            {
+                _inner.Add(key, value);
+                Persist();
+            }
+
+            public void Add(KeyValuePair<string, string> item)
+            {
+                _inner.Add(item);
+                Persist();
+            }
+
+            public bool Remove(string key)
+            {
+                // Only a real change is written; removing an unknown path costs nothing.
+                if (!_inner.Remove(key))
+                    return false;
+
+                Persist();
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<string, string> item)
+            {
+                if (!_inner.Remove(item))
+                    return false;
+
+                Persist();
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (_inner.Count == 0)
+                    return;
+
+                _inner.Clear();
+                Persist();
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _inner.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _inner.TryGetValue(key, out value);
+            }
+
+            public bool Contains(KeyValuePair<string, string> item)
+            {
+                return _inner.Contains(item);
+            }
+
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+            {
+                _inner.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _inner.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _inner.GetEnumerator();
+            }
+
+            private static void Persist()
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
             }
         }
 
